The sequence table code keeps its column layout in several places at once. One method builds the grid. The row factory for new rows lists the cells in order. The method that writes a grid back into the rows reads cells by position, 0 to 5. Any grid whose columns differ in order or number is silently mis-read, or fails with an index error. Adding a column also means editing every one of those places in step.

The layout should be defined once, and cells should be matched by column name. A column that is absent should leave that field of the row unchanged. Tables built today must behave exactly as they do now.

Today the table side of the sequence service works by position. GetSeqTable adds the columns Run, State, Sample, Method, Count and DataPath through a local Add helper, then calls MethodService.AddGuidColumn. A comment inside Add says that UpdateSeqTable and ApplySeqTable read cells by index, 0 to 5, in the order added. ApplySeqTable then reads row[0] through row[5] into RunFlag, State, Sample, Method, Count and DataPath. UpdateSeqTable writes the Modified text into row[1] for Update and Modify, and into rows.Rows[index][1] after an insert. Its new-row factory returns a literal array in the same seven-slot order, ending with an empty Guid.

Only the Guid cell is looked up by name, as row["Guid"]. So the file already mixes both styles, and the fragile part is everything else. Nothing ties the positions in ApplySeqTable or in the factory array to the order in GetSeqTable except a comment. If any of the three drifts, nothing fails at compile time. Values simply land in the wrong fields.

The failure is concrete for a table whose columns do not match the expected order. Take a grid with the columns Run, Sample, Method, Count, DataPath and Guid, with no State column. One row holds true, "S1", "M1", 2, "D1" and some guid g. Under the present lines ApplySeqTable parses State from "S1" and sets Sample to "M1". Method becomes "2", Count becomes whatever MethodService.Number makes of "D1", and DataPath becomes the guid text. A grid with one column fewer still than that makes row[5] throw IndexOutOfRangeException. The Run, State and Count columns are typed bool, string and int, so a swapped order would also make the factory array fail when the row is added. The sequence table component probably always passes back the grid it got from GetSeqTable, so today's callers are lucky rather than safe.

My plan is to declare the layout once, as a static array of small column descriptors. Each descriptor holds the SeqParamID, the DataTable type, a getter that produces the cell from a SeqItem, and a setter that writes a cell back. The setters carry exactly the conversions ApplySeqTable uses now. RunFlag accepts a bool or falls back to AConvert.ToBoolean on the text. State goes through ParseFromDesc<SeqState>. Sample, Method and DataPath use ToString with an empty fallback. Count is cast to int from MethodService.Number. The getters mirror the values GetSeqTable puts into rows today, including State as its GetDescription text. A Name property on the descriptor returns Id.GetDescription(), which is the column name GetSeqTable already uses.

I considered keeping the index reads and only asserting the order, for example by checking column names at the start of ApplySeqTable. That still leaves three hand-kept orderings, and it turns a mismatch into an error rather than a correct read. Reading by name costs nothing, since DataRow has a string indexer. Guid is already read that way, so name lookup is the consistent choice.

GetSeqTable keeps its output. It loops over the descriptors in array order, adds each DataTable column and its TableColParam with Sortable false, and applies the three per-column settings through a switch on the id. State gets Editable false, Method gets Items from _methods.GetMtdNameList(""), and DataPath gets TreeParam "Data". The Method list depends on the instance's _methods, so it cannot live in the static array, and the switch keeps those settings next to where the column is added. After AddGuidColumn, each row is filled from the getters with the item's Guid appended. That is the same sequence of values Rows.Add receives today, and the ViewConfigs call afterwards is untouched.

ApplySeqTable keeps its snapshot of the old items, its Guid matching and its table row order. Before the row loop it works out which descriptors have a column in the table, using Columns.Contains on the name. For each row it runs only those setters, reading row[c.Name]. An absent column therefore leaves the field as it is: the existing SeqItem's value for a matched Guid, or SeqItem's default for a new one. This extends the existing comment about keeping fields the table does not show. On the example grid above, the new lines give Sample "S1", Method "M1", Count 2 and DataPath "D1", and the State already held is left alone. For a table built by GetSeqTable, every column is present and every setter matches the old code, so the resulting list is identical.

UpdateSeqTable gets the State column name once and checks whether the table has it. Both places that wrote index 1 now write row[state], and only when that column exists. For a standard table this is the same cell, with the same Modified text and the same Guid assignment for rows that lack one. The comment mentioning index 1 has to change with it.

The new-row factory is the subtler part, because it has to return cells in the DataTable's column order for TableRows.Process. I build it from rows.Columns in their actual order. A small static helper maps each column name to a value. The State column gets the Modified text and the Guid column gets "", as now. A known column gets the NewItem value through the descriptor's getter, and any unknown column gets DBNull.Value, so a foreign typed column does not reject an empty string. With the standard columns this yields RunFlag, Modified, "Sample", the chosen method, Count, DataPath and "". That is the same array as today, since AddGuidColumn probably appends Guid last, as the existing Rows.Add call already assumes. The return is a spread collection expression, so it keeps fitting whatever collection type Process expects.

Some edge cases need care. If the Guid column itself is missing, ApplySeqTable and the Update branch still read row["Guid"] and throw as they do now. I leave that alone, because the Guid is the row key and is not one of the mapped fields. A cell holding DBNull still becomes "" through ToString in the text setters, as before. If Number returns NaN or an out-of-range value, the Count cast behaves exactly as today, because the conversion is unchanged. The order of lines in GetSeqTable now comes from the array, so the array order must stay Run, State, Sample, Method, Count, DataPath, which is also what the column configuration under ctrlName was saved against.

The file header describes the column-order dependency, and it has to be rewritten. It should say the layout is declared once and that the update and apply methods find cells by name. The comments that lived inside the old Add helper move to the descriptor entries they describe: the bool-or-text Run cell, the description text for State, and the Number cast for Count.

Nothing here touches ISeqService, the stored .sq files, Applied.cur, or any RespMsg key. Callers that build a table with GetSeqTable, push edits through UpdateSeqTable with Modify and an empty guid, and write back with ApplySeqTable get the same rows, states and Guids as before.

A test should pin four things. First, a GetSeqTable then ApplySeqTable round trip leaves every field of every item unchanged. Second, a table whose DataColumns are reordered with SetOrdinal still maps every field correctly. Third, a table without the Count column keeps each matched item's Count. Fourth, an Insert through UpdateSeqTable produces a row whose State cell holds the Modified description and whose Guid cell is empty.

@@ -3,9 +3,10 @@
  * injection count and a data folder. A sequence exists in three forms: stored files, the one being
  * edited (EditingSeq), and the applied one (CurSeq). The constructor reads the applied file first,
  * so that editing can resume on that sequence's stored copy. Table methods turn a row list into a
- * grid and back. GetSeqTable, UpdateSeqTable and ApplySeqTable all rely on the same column order:
- * Run, State, Sample, Method, Count, DataPath, Guid. Apply stamps run states and persists the
- * result through the CurSeq setter.
+ * grid and back. The table columns are declared once, in Columns, in the order Run, State, Sample,
+ * Method, Count, DataPath, followed by Guid. GetSeqTable builds the grid from that list, and
+ * UpdateSeqTable and ApplySeqTable find cells by column name rather than by position. Apply stamps
+ * run states and persists the result through the CurSeq setter.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -26,6 +27,32 @@
         private readonly IMethodService _methods;
         private Sequence? _curSeq;
 
+        /// <summary>
+        /// One table column: its parameter, its DataTable type, how its cell is filled from a
+        /// SeqItem and how a cell is written back to one.
+        /// </summary>
+        private sealed record SeqColumn(SeqParamID Id, Type Type, Func<SeqItem, object?> Get, Action<SeqItem, object> Set)
+        {
+            public string Name => Id.GetDescription();
+        }
+
+        // The single definition of the table layout. GetSeqTable adds the columns in this order,
+        // before the Guid column; the other table methods look cells up by Name.
+        private static readonly SeqColumn[] Columns =
+        [
+            // The Run cell may hold a bool or text, so both are accepted.
+            new(SeqParamID.RunFlag, typeof(bool), i => i.RunFlag,
+                (i, v) => i.RunFlag = v is bool run ? run : AConvert.ToBoolean(v?.ToString() ?? "")),
+            // State is shown as its description text, which is parsed back with ParseFromDesc.
+            new(SeqParamID.State, typeof(string), i => i.State.GetDescription(),
+                (i, v) => i.State = (v?.ToString() ?? "").ParseFromDesc<SeqState>()),
+            new(SeqParamID.Sample, typeof(string), i => i.Sample, (i, v) => i.Sample = v?.ToString() ?? ""),
+            new(SeqParamID.Method, typeof(string), i => i.Method, (i, v) => i.Method = v?.ToString() ?? ""),
+            // The Count cell goes through MethodService.Number and is cast to int.
+            new(SeqParamID.Count, typeof(int), i => i.Count, (i, v) => i.Count = (int)MethodService.Number(v)),
+            new(SeqParamID.DataPath, typeof(string), i => i.DataPath, (i, v) => i.DataPath = v?.ToString() ?? ""),
+        ];
+
         public SeqService(IMethodService methods)
         {
             _methods = methods;
@@ -142,25 +169,20 @@
             var table = new TableData();
             // Adds each DataTable column together with its TableColParam, keeping the two
             // collections in the same order.
-            void Add(SeqParamID id, Type type, Action<TableColParam>? set = null)
-            {
-                // Column positions matter: UpdateSeqTable and ApplySeqTable read cells by index, 0
-                // to 5 in the order added here.
-                table.Items.Columns.Add(id.GetDescription(), type);
-                var col = new TableColParam(id.GetDescription(), type) { Sortable = false };
-                set?.Invoke(col);
+            foreach (var column in Columns)
+            {
+                table.Items.Columns.Add(column.Name, column.Type);
+                var col = new TableColParam(column.Name, column.Type) { Sortable = false };
+                switch (column.Id)
+                {
+                    case SeqParamID.State: col.Editable = false; break;
+                    case SeqParamID.Method: col.Items = _methods.GetMtdNameList(""); break;
+                    case SeqParamID.DataPath: col.TreeParam = "Data"; break;
+                }
                 table.ColParams.Add(col);
             }
-            Add(SeqParamID.RunFlag, typeof(bool));
-            Add(SeqParamID.State, typeof(string), c => c.Editable = false);
-            Add(SeqParamID.Sample, typeof(string));
-            Add(SeqParamID.Method, typeof(string), c => c.Items = _methods.GetMtdNameList(""));
-            Add(SeqParamID.Count, typeof(int));
-            Add(SeqParamID.DataPath, typeof(string), c => c.TreeParam = "Data");
             MethodService.AddGuidColumn(table);
-            // State is shown as its description text, which ApplySeqTable parses back with
-            // ParseFromDesc.
-            list.ForEach(i => table.Items.Rows.Add(i.RunFlag, i.State.GetDescription(), i.Sample, i.Method, i.Count, i.DataPath, i.Guid));
+            list.ForEach(i => table.Items.Rows.Add(Columns.Select(c => c.Get(i)).Append(i.Guid).ToArray()));
             ViewConfigs.GetInstance().UpdateTableColumnConfig(ctrlName, table.ColParams);
             return table;
         }
@@ -169,14 +191,17 @@
         {
             var rows = table.Items;
             var modified = SeqState.Modified.GetDescription();
+            // The State column is found by name; a table without it gets no State text.
+            var state = SeqParamID.State.GetDescription();
+            var hasState = rows.Columns.Contains(state);
             // For Update or Modify, the matching rows, or every row when guid is empty, get the
-            // Modified text in the State column (index 1).
+            // Modified text in the State column.
             if (type is DataProcessType.Update or DataProcessType.Modify)
             {
                 // An empty key means the whole table was entered again.
                 foreach (var row in rows.Rows.Cast<DataRow>().Where(r => string.IsNullOrEmpty(guid) || r["Guid"]?.ToString() == guid))
                 {
-                    row[1] = modified;
+                    if (hasState) row[state] = modified;
                     // A row without a Guid gets a new one, so later per-row updates can find it by
                     // key.
                     if (string.IsNullOrEmpty(row["Guid"]?.ToString())) row["Guid"] = Guid.NewGuid().ToString();
@@ -184,13 +209,14 @@
             }
             else
             {
-                // Any other operation goes through TableRows.Process. Its new-row factory uses
-                // NewItem's defaults, the Modified state and an empty Guid.
+                // Any other operation goes through TableRows.Process. Its new-row factory fills the
+                // cells in the table's own column order, with NewItem's defaults, the Modified
+                // state and an empty Guid.
                 var item = NewItem();
-                var index = TableRows.Process(rows, guid, type, () => [item.RunFlag, modified, item.Sample, item.Method, item.Count, item.DataPath, ""]);
+                var index = TableRows.Process(rows, guid, type, () => [.. rows.Columns.Cast<DataColumn>().Select(c => NewCell(item, c.ColumnName, modified))]);
                 // After an insert, the State cell of the row at the returned index is set to
                 // Modified.
-                if (type == DataProcessType.Insert && index >= 0) rows.Rows[index][1] = modified;
+                if (type == DataProcessType.Insert && index >= 0 && hasState) rows.Rows[index][state] = modified;
             }
             return table;
         }
@@ -202,24 +228,31 @@
             // order.
             var old = list.ToList();
             list.Clear();
+            // Only the columns the table actually has are read, each by name; a field whose column
+            // is absent keeps the value its SeqItem already holds.
+            var present = Columns.Where(c => table.Items.Columns.Contains(c.Name)).ToList();
             foreach (DataRow row in table.Items.Rows)
             {
                 var guid = row["Guid"]?.ToString();
                 var item = old.Find(i => i.Guid == guid) ?? new SeqItem();
                 if (!string.IsNullOrEmpty(guid)) item.Guid = guid;
-                // The Run cell may hold a bool or text, so both are accepted.
-                item.RunFlag = row[0] is bool run ? run : AConvert.ToBoolean(row[0]?.ToString() ?? "");
-                item.State = (row[1]?.ToString() ?? "").ParseFromDesc<SeqState>();
-                item.Sample = row[2]?.ToString() ?? "";
-                item.Method = row[3]?.ToString() ?? "";
-                // The Count cell goes through MethodService.Number and is cast to int.
-                item.Count = (int)MethodService.Number(row[4]);
-                item.DataPath = row[5]?.ToString() ?? "";
+                present.ForEach(c => c.Set(item, row[c.Name]));
                 list.Add(item);
             }
         }
 
         private static string FilePath(string name) => $"{Folder}/{name}.sq";
+
+        /// <summary>
+        /// The cell a new row gets under the named column: the given State text, an empty Guid,
+        /// the item's own value for a known column, and DBNull for any other column.
+        /// </summary>
+        private static object? NewCell(SeqItem item, string column, string state)
+        {
+            if (column == SeqParamID.State.GetDescription()) return state;
+            if (column == "Guid") return "";
+            return Array.Find(Columns, c => c.Name == column)?.Get(item) ?? DBNull.Value;
+        }
 
         /// <summary>
         /// A new row runs the applied method while it is stored, else the first stored one.
